Asking a formation for a summed, highest, average or lowest attribute under a given movement context changes the formation: every fleet stays on that context afterwards. A caller who only wants to compare movement types, say the speed for another kind of trip, silently alters what later reads of the same fleets return.

Callers should be able to ask any of these four context-specific questions and have each fleet end up on the movement context it had before, even if a read fails. This must be opt-in. Existing calls keep their results and still leave the passed context in place.

The four queries that accept an IMovementTypeContext all work alike. For each fleet they assign stats.Context.MovementContext, call GetAttributeWithCount, and fold the value into a sum, maximum, average or minimum. Nothing puts the earlier context back, and the comment in the summing overload says so outright: the context is left there after returning. What looks like a question is therefore also a write to every fleet.

This matters because other reads depend on that same state. The mover that builds alliance stations calls SetMovementContext first and then reads Speed and CargoCapacity from the same formation. If a what-if query for another movement type ran in between, those later reads would probably be evaluated under the wrong context. The summing overload also leaves _context alone, so the formation's own record can disagree with what its fleets hold.

I want an optional restoreContext parameter at the end of each of the four signatures, defaulting to false. Restoring unconditionally would be tidier, but some caller may ask with a context and then rely on the fleets staying under it, and that would change without warning. With the default, a call passing a context, an attribute and perhaps the supply override compiles as it does today and has the same effect. Already compiled callers would need a rebuild because the signatures grow, which is probably routine for code built together.

Another way would be to finish each query by writing _context back to all fleets. I reject that because the fleets need not agree with _context or with each other: an earlier context query may have changed them, or a fleet may have arrived with its own. Remembering the previous value per fleet is the only version that really undoes the write. It also needs no cooperation from the caller, who would otherwise have to loop over the fleets saving and reassigning contexts.

The assign-then-read pair is repeated in all four loops, so I move it into one private helper, GetAttributeInContext. It remembers the fleet's current context, assigns the requested one, returns the counted value and, in a finally block, puts the old one back when asked. The finally matters because a throwing attribute read would otherwise leave that fleet switched despite the option. Fleets earlier in the loop have already been restored by then, and later ones have not been touched.

Take two fleets holding context A, and ask for the minimum UNIT_SPD under context B, where they yield 100 and 80 and the speed modifier is 1.5. The present lines compare 150 and 120, return 120, and leave both fleets on B. With restoreContext set to true the answer is still 120, but both fleets are back on A. With the option omitted, the answer is 120 and both stay on B, exactly as now. If the first fleet holds A and the second holds C, each gets its own context back.

The arithmetic around the reads does not move. The maximum still starts from the attribute's defined MinValue, the minimum from double.MaxValue, and the average still returns 0 early when there are no fleets. The speed modifier is applied where it is today: per fleet in the maximum, average and minimum, and on the total in the sum. A previous context of null needs no special case, since it is simply assigned back. The header comment claims the context always stays set, so it has to mention the option.

A test should give two fleets different starting contexts, run each of the four queries with the option on, and check that each fleet holds its own original context object afterwards and that the result equals the one from a plain call. A second case should leave the option out and confirm both fleets hold the passed context. A third should make a read throw and check that the fleet involved is restored. It still has to be checked that assigning a fleet's movement context has no side effect beyond later reads, but the restore uses the same assignment the queries already perform.

@@ -4,7 +4,9 @@
  * through GetAttributeWithCount, and combines the results by sum, maximum, minimum or average.
  * Unit speed and return speed are then scaled by GameRules.UnitSpeedModifier. The overloads that
  * take an IMovementTypeContext, and SetMovementContext, write that context into each fleet's
- * Context.MovementContext before reading, and it stays set on the fleets afterwards.
+ * Context.MovementContext before reading, and it stays set on the fleets afterwards, except when
+ * one of those overloads is called with restoreContext, which puts each fleet's previous context
+ * back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,16 +80,35 @@
             return 0;
         }
 
-        public double GetAttribute(IMovementTypeContext context, Attrib attribute, bool overrideSupplyMod = false)
+        /// <summary>
+        /// Reads one fleet's counted value under the given movement context. With restoreContext
+        /// the fleet gets its previous context back, even if the read throws; otherwise it keeps
+        /// the given one.
+        /// </summary>
+        private static double GetAttributeInContext(FleetStats stats, IMovementTypeContext context, Attrib attribute, bool overrideSupplyMod, bool restoreContext)
+        {
+            var previousContext = stats.Context.MovementContext;
+            stats.Context.MovementContext = context;
+            try
+            {
+                return stats.GetAttributeWithCount(attribute, overrideSupplyModifier: overrideSupplyMod);
+            }
+            finally
+            {
+                if (restoreContext)
+                    stats.Context.MovementContext = previousContext;
+            }
+        }
+
+        public double GetAttribute(IMovementTypeContext context, Attrib attribute, bool overrideSupplyMod = false, bool restoreContext = false)
         {
             double attributeValue = 0;
 
             foreach (var stats in _allStats)
             {
-                // Overwrites each fleet's movement context and leaves it there after returning;
-                // _context is not touched.
-                stats.Context.MovementContext = context;
-                attributeValue += stats.GetAttributeWithCount(attribute, overrideSupplyModifier: overrideSupplyMod);
+                // Overwrites each fleet's movement context and, unless restoreContext is set,
+                // leaves it there after returning; _context is not touched either way.
+                attributeValue += GetAttributeInContext(stats, context, attribute, overrideSupplyMod, restoreContext);
             }
 
             attributeValue = GetModifiedValueIfApplicable(attribute, attributeValue);
@@ -127,7 +148,7 @@
             return 0;
         }
 
-        public double GetAttributeWithMaxValue(IMovementTypeContext context, Attrib attribute, bool overrideSupplyMod = false)
+        public double GetAttributeWithMaxValue(IMovementTypeContext context, Attrib attribute, bool overrideSupplyMod = false, bool restoreContext = false)
         {
             // Starting from the attribute's defined MinValue means an empty formation returns that
             // MinValue, and fleet values not above it leave the result unchanged.
@@ -135,8 +156,7 @@
 
             foreach (var stats in _allStats)
             {
-                stats.Context.MovementContext = context;
-                var attribValue = stats.GetAttributeWithCount(attribute, overrideSupplyModifier: overrideSupplyMod);
+                var attribValue = GetAttributeInContext(stats, context, attribute, overrideSupplyMod, restoreContext);
                 // Here the speed modifier is applied per fleet before comparing, while the
                 // context-free overload applies it to the chosen maximum.
                 attribValue = GetModifiedValueIfApplicable(attribute, attribValue);
@@ -159,7 +179,7 @@
             return 0;
         }
 
-        public double GetAttributeWithAverageValue(IMovementTypeContext context, Attrib attribute, bool overrideSupplyMod = false)
+        public double GetAttributeWithAverageValue(IMovementTypeContext context, Attrib attribute, bool overrideSupplyMod = false, bool restoreContext = false)
         {
             double attributeValue = 0;
 
@@ -169,8 +189,7 @@
 
             foreach (var stats in AllStats)
             {
-                stats.Context.MovementContext = context;
-                var attribValue = stats.GetAttributeWithCount(attribute, overrideSupplyModifier: overrideSupplyMod);
+                var attribValue = GetAttributeInContext(stats, context, attribute, overrideSupplyMod, restoreContext);
                 attribValue = GetModifiedValueIfApplicable(attribute, attribValue);
                 attributeValue += attribValue;
             }
@@ -193,7 +212,7 @@
             return 0;
         }
 
-        public double GetAttributeWithMinValue(IMovementTypeContext context, Attrib attribute, bool overrideSupplyMod = false)
+        public double GetAttributeWithMinValue(IMovementTypeContext context, Attrib attribute, bool overrideSupplyMod = false, bool restoreContext = false)
         {
             // With no fleets the loop never runs and double.MaxValue is returned, unlike the
             // context-free overload, which returns 0.
@@ -201,8 +220,7 @@
 
             foreach (var stats in _allStats)
             {
-                stats.Context.MovementContext = context;
-                var attribValue = stats.GetAttributeWithCount(attribute, overrideSupplyModifier: overrideSupplyMod);
+                var attribValue = GetAttributeInContext(stats, context, attribute, overrideSupplyMod, restoreContext);
                 attribValue = GetModifiedValueIfApplicable(attribute, attribValue);
                 if (attribValue < attributeValue) attributeValue = attribValue;
             }
